Moving to the next level and starting play both depend on a hand-written list of level numbers. The next-level handler repeats the same eight-branch block, differing only in the numbers. The play handler repeats the same dialog check eight times. Adding a level or fixing one step means editing many near-identical lines, and it is easy for one branch to drift from the rest. I want both buttons to work from a single definition of the level range. The player-visible behaviour, the saved keys and the scene names must stay exactly as they are now.

The next-level button reads the zero-based index stored under SelectLevel and then runs an else-if chain with one branch per index. Each branch from 0 to 6 writes n+1 back to SelectLevel, sets the key Level{n+2} to 1, starts the spinner through Loaderr and loads Fighter{n+2}. The branch for 7 writes 7 again, sets Level8 and loads Fighter8. Any other value matches no branch, so the button does nothing. The whole chain is one rule written out eight times by hand. Three of the branches carry stray blank lines, which shows they were copied and patched one at a time.

The play button has the same problem in a plainer form. It opens the startGamePlay gate, then runs eight separate if statements that each compare the stored index to one literal from 0 to 7. Each one hides menu.btn_dialog. Only one of them can match, so the net effect is that any index from 0 to 7 hides the dialog and any other value leaves it alone. After that it sets Time.timeScale to 1. Both handlers encode the same fact, which is that levels run from index 0 to index 7. They do it in sixteen places and never name it.

The cause is that the level range and the naming of keys and scenes have no single home. The key prefix "Level", the scene prefix "Fighter" and the offset between the zero-based index and the one-based names are all repeated inside every branch. To add a ninth level, a maintainer would have to add a branch to NextButton, change the last branch so it stops looping on Fighter8, and add another if to PlayButton. Missing any one of these gives a level that either cannot be reached or leaves its dialog on screen.

I want one constant for the last valid index and small helpers that turn an index into its unlock key and its scene name. NextButton and PlayButton should then be written in terms of those. The stored data must not change. The key strings must come out as exactly "SelectLevel", "Level2" through "Level8" and the scene names "Fighter2" through "Fighter8", because the level selection screen and saved progress depend on them.

For NextButton, the rule is that the current index must lie between 0 and lastLevelIndex inclusive, or the method returns at once. This keeps today's behaviour for values outside the chain. The next index is the current one plus one, capped at lastLevelIndex with Mathf.Min, which already comes from UnityEngine. The cap reproduces the special last branch: at index 7 the next index stays 7, the unlock key is Level8 and Fighter8 loads again. The unlock key and the scene name for the new index both use index+1. That matches the branches, where index n+1 pairs with Level{n+2} and Fighter{n+2}.

Here is how one example plays out under both versions. With SelectLevel at 3, the present chain takes the branch for 3. It writes 4, sets Level5 and loads Fighter5. Under the new lines, current is 3, which is in range, so next is Min(4, 7), which is 4. The key becomes "Level" + 5, the scene becomes "Fighter" + 5, and SelectLevel is written as 4. The result is the same. With SelectLevel at 7, the chain writes 7, sets Level8 and loads Fighter8. The new lines compute Min(8, 7), which is 7, and produce Level8 and Fighter8. With SelectLevel at 9 or -1, neither version writes anything, shows the spinner or loads a scene.

The order of side effects also stays the same. The index is written first, then the unlock flag, then the spinner, then the scene load, just as every branch does now. The present code calls PlayerPrefs.GetInt up to eight times in a row. The new code reads the index once into a local. Nothing between those reads can change the value, so this is not a visible difference.

For PlayButton, the eight ifs reduce to one range check on the stored index. If it passes, menu.btn_dialog.SetActive(false) is called. The present code calls it exactly once for a matching index, so the number of calls does not change. startGamePlay is still set before the check and Time.timeScale is still set to 1 after it, whatever the index. GameUI reads startGamePlay as a static field, and its name and type stay as they are.

One alternative I considered is a switch statement on the index. That would tidy the syntax but keep one case per level and the repeated literal strings, so it does not fix the real problem. Another alternative is an array of scene names. That could be useful if levels ever had irregular names. But every name here follows the "Fighter" plus number pattern and every key follows "Level" plus number, and an array would add a second list that could drift from the constant. Building the strings from the index keeps a single source of truth.

I keep the range check in its own small method, used by both buttons. This makes the "0 to lastLevelIndex" rule appear once and puts the inclusive upper bound in one place. The conversion from index to name also goes through one helper each, so the +1 offset is written twice in total, once per helper, instead of in every branch.

Some comments have to change with the code. The comment in NextButton now speaks of "each branch", and that will no longer be true, so I reword it to describe the rule. It keeps the worked example with SelectLevel 2 and the statement that indices outside 0 to 7 do nothing. The PlayButton comment about indices 0 to 7 stays true. I add a line to the class header saying that the last level index is defined once, so a reader knows where to extend the game.

Some things stay untouched. These are the Loaderr spinner, the restart and main menu handlers, the pause, weapon and camera buttons, and the tutorial flags. None of them depends on the level range. The imports also stay, including the Game Center ones. The stray blank lines at the end of NextButton are left as they are and are harmless.

A test should pin down the mapping at its edges. Starting from 0, NextButton should write 1, set Level2 and ask for Fighter2. Starting from 6, it should write 7, set Level8 and ask for Fighter8. Starting from 7, it should keep 7 and still ask for Fighter8. Starting from 8 and from -1, it should leave PlayerPrefs alone and load nothing. For PlayButton, indices 0 and 7 should hide the dialog and index 8 should not. In every case startGamePlay should end up true and the time scale should be 1.

The one real edge case is the cap at the top. If lastLevelIndex is later raised, the loop at the last level moves with it automatically. The old last branch would instead have kept sending players back to Fighter8 unless someone remembered to change it. That is the main practical gain beyond shorter code.

@@ -4,7 +4,8 @@
  * its Mode field and changes Time.timeScale around it. The static startGamePlay gate keeps the
  * pause, weapon and camera buttons inert until PlayButton runs. Level progress lives in
  * PlayerPrefs: SelectLevel holds the zero-based level index, and LevelN keys record the unlocks
- * that the level selection screen reads.
+ * that the level selection screen reads. The last valid level index is defined once, in
+ * lastLevelIndex, and both NextButton and PlayButton work from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 	private GameUI menu;
 	private FlightSystem flight;
 	private FlightView View;
+
+	/// <summary>
+	/// Zero-based index of the last level. NextButton on this level reloads it instead of moving on.
+	/// </summary>
+	private const int lastLevelIndex = 7;
 
 	private void Start () {
 		AnimatorControllerScript.tutorailChangeWeapon = false;
@@ -86,60 +92,18 @@
 	}
 
 	public void NextButton(){
-		// Each branch moves index n (0-6) to n+1, marks key Level{n+2} unlocked and loads
-		// Fighter{n+2}. For example, SelectLevel 2 becomes 3, Level4 is set and Fighter4 loads.
-		// Index 7 keeps 7 and loads Fighter8 again; any other value does nothing.
-		if (PlayerPrefs.GetInt ("SelectLevel") == 0) {
-			PlayerPrefs.SetInt ("SelectLevel",1);
-			PlayerPrefs.SetInt ("Level2",1);
-			Loaderr ();
-			Application.LoadLevel ("Fighter2");
+		// Moves index n (0-6) to n+1, marks key Level{n+2} unlocked and loads Fighter{n+2}.
+		// For example, SelectLevel 2 becomes 3, Level4 is set and Fighter4 loads. The last index
+		// (7) keeps 7 and loads Fighter8 again; any value outside 0-7 does nothing.
+		int current = PlayerPrefs.GetInt ("SelectLevel");
+		if (!IsKnownLevelIndex (current)) {
+			return;
 		}
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 1) {
-			PlayerPrefs.SetInt ("SelectLevel",2);
-			PlayerPrefs.SetInt ("Level3",1);
-			Loaderr ();
-			Application.LoadLevel ("Fighter3");
-		}
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 2) {
-			PlayerPrefs.SetInt ("SelectLevel",3);
-			PlayerPrefs.SetInt ("Level4",1);
-
-			Loaderr ();
-			Application.LoadLevel ("Fighter4");
-		}
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 3) {
-			PlayerPrefs.SetInt ("SelectLevel",4);
-			PlayerPrefs.SetInt ("Level5",1);
-
-			Loaderr ();
-			Application.LoadLevel ("Fighter5");
-		}
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 4) {
-			PlayerPrefs.SetInt ("SelectLevel",5);
-			PlayerPrefs.SetInt ("Level6",1);
-			Loaderr ();
-			Application.LoadLevel ("Fighter6");
-		}
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 5) {
-
-			PlayerPrefs.SetInt ("SelectLevel",6);
-			PlayerPrefs.SetInt ("Level7",1);
-			Loaderr ();
-			Application.LoadLevel ("Fighter7");
-		}
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 6) {
-			PlayerPrefs.SetInt ("SelectLevel",7);
-			PlayerPrefs.SetInt ("Level8",1);
-			Loaderr ();
-			Application.LoadLevel ("Fighter8");
-		}
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 7) {
-			PlayerPrefs.SetInt ("SelectLevel",7);
-			PlayerPrefs.SetInt ("Level8",1);
-			Loaderr ();
-			Application.LoadLevel ("Fighter8");
-		}
+		int next = Mathf.Min (current + 1, lastLevelIndex);
+		PlayerPrefs.SetInt ("SelectLevel",next);
+		PlayerPrefs.SetInt (LevelKey (next),1);
+		Loaderr ();
+		Application.LoadLevel (SceneName (next));
 	
 
 
@@ -149,30 +113,9 @@
 		// Opens the gate for the pause, weapon and camera buttons and for GameUI's HUD refresh.
 		startGamePlay = true;
 		// Every index from 0 to 7 hides the dialog; any other value leaves it as it is.
-		if (PlayerPrefs.GetInt ("SelectLevel") == 0) {
+		if (IsKnownLevelIndex (PlayerPrefs.GetInt ("SelectLevel"))) {
 			menu.btn_dialog.SetActive (false);
-		} 
-		if (PlayerPrefs.GetInt ("SelectLevel") == 1) {
-			menu.btn_dialog.SetActive (false);
-		} 
-		if (PlayerPrefs.GetInt ("SelectLevel") == 2) {
-			menu.btn_dialog.SetActive (false);
-		} 
-		if (PlayerPrefs.GetInt ("SelectLevel") == 3) {
-			menu.btn_dialog.SetActive (false);
-		} 
-		if (PlayerPrefs.GetInt ("SelectLevel") == 4) {
-			menu.btn_dialog.SetActive (false);
-		} 
-		if (PlayerPrefs.GetInt ("SelectLevel") == 5) {
-			menu.btn_dialog.SetActive (false);
-		} 
-		if (PlayerPrefs.GetInt ("SelectLevel") == 6) {
-			menu.btn_dialog.SetActive (false);
-		} 
-		if (PlayerPrefs.GetInt ("SelectLevel") == 7) {
-			menu.btn_dialog.SetActive (false);
-		} 
+		}
 		Time.timeScale = 1;
 	}
 
@@ -182,4 +125,21 @@
 		Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Small);
 		Handheld.StartActivityIndicator();
 	}
+
+	/// <summary>
+	/// True for the stored level indices the buttons act on: 0 up to lastLevelIndex inclusive.
+	/// </summary>
+	private static bool IsKnownLevelIndex(int index){
+		return index >= 0 && index <= lastLevelIndex;
+	}
+
+	// The unlock key for a zero-based index, read by the level selection screen: 1 gives Level2.
+	private static string LevelKey(int index){
+		return "Level" + (index + 1);
+	}
+
+	// The scene that plays a zero-based index: 1 gives Fighter2.
+	private static string SceneName(int index){
+		return "Fighter" + (index + 1);
+	}
 }
